When service data is merged into an existing GetCompanyTypeByReferenceQueryParameters tree, or copied onto an existing model, Reference and GetAuditFields are overwritten even if the user has changed them since they were last loaded. The baseline moves at the same time, so the change disappears without trace. Callers should be able to ask for a refresh, on the single model and on the tree, that keeps values already edited while still bringing the baseline up to date with the incoming data. Unedited fields should refresh as usual, and existing calls must behave exactly as they do today.

The single-model Transform writes dc.Reference into model.Reference.Value and then sets model.Reference.OriginalValue to the same thing. It does likewise for GetAuditFields when the contract carries a value. That is right for a first load, where there is nothing to lose. It is wrong for a refresh of a model that somebody is editing, because the method never looks at what the model holds before it writes.

The information needed to do better is already on the model. Each of these two fields has a Value and an OriginalValue, and a load leaves them equal. If they differ when a contract arrives, something has changed the value since the last load. The current code destroys that evidence by assigning both members in one go, so nothing that runs afterwards can tell that an edit was lost.

Take a model whose Reference was loaded as "A1" and then changed to "B7", so Value is "B7" and OriginalValue is "A1". A contract arrives with Reference "C3". Today both members end as "C3", and the model looks freshly loaded. With edits preserved, Value stays "B7" and OriginalValue becomes "C3", so the field still counts as edited, now against the latest service data. If the user had not touched the field, both members would be "A1" beforehand and both would end as "C3" in either mode.

I want the baseline to move even when the value is kept. Leaving OriginalValue at "A1" would protect the edit too, but the model would then claim a baseline that the service no longer holds. Moving it also gives a sensible result when the contract happens to bring the same value the user typed: with an incoming "B7", both members are "B7" and the field is no longer an edit.

GetAuditFields needs the same rule inside its existing HasValue check. If it was loaded as false, set to true by the user and refreshed with false, today it falls back to false, whereas the preserving refresh keeps true with a baseline of false. A contract with a null GetAuditFields must go on leaving both members alone, so the new decision belongs inside that check and not around it.

The order of operations matters in two spots. The comparison has to run before OriginalValue is reassigned, otherwise it would measure the edit against the new baseline. The question of whether there is an existing model has to be settled before the method creates one, because a model built a moment ago has no user edits. Its value nodes might start with a value that differs from their baseline, and that must not block the first load. I therefore work out a keepEdits flag from the caller's wish and from model being non-null, ahead of the creation branch.

For the comparison I use object.Equals on Value and OriginalValue. It copes with null on either side and with the nullable flag, so a Reference that was never loaded but has been typed in counts as edited and is kept. It compares strings by content, and Reference is probably one.

The choice has to be the caller's, since a plain reload that discards edits is a legitimate use and is what every present call gets. I prefer a separate three-argument overload to an optional parameter on the existing methods. The two-argument signatures then stay exactly as they are, including for any code that passes them as a delegate, and they simply forward false. Elsewhere in this partial class there are calls of the form Transform(null, dc), and an overload with a different argument count cannot make those ambiguous.

The merge needs the same choice, because it is the place where existing models get refreshed in bulk. Only the branch for a UID already in existingInList has to pass it on; the branch for a new UID creates its model from null, so there is nothing to preserve. A contract list that repeats a new UID still works: the model created by the first occurrence has equal value and baseline, so the second occurrence updates it as before. An edited model hit twice keeps its value and ends with the baseline of the last contract.

Tests should pin both modes side by side. For the preserving mode, they should cover an edited and an unedited Reference, the same pair for GetAuditFields, a null GetAuditFields in the contract, and a null model, which must load fully. One merge test should hold an edited existing node, an unedited one and a new UID, and check values, baselines and the number of children. One more should run the edited "B7" case through the two-argument call and expect "C3" in both members, so that the default cannot drift.

@@ -4,6 +4,7 @@
  * child nodes and convert each child with the matching single-item overload. A null or childless
  * tree gives null rather than an empty contract list. The merge overload folds incoming contracts
  * into an existing tree, keyed by InternalUID: it updates matches in place and appends new ones.
+ * On request, such an update keeps values edited since the last load and moves only their baseline.
  * The registry field doc conversions copy only the fields whose value node is present and holds a
  * value. Of the two registry paths, only the plain one also fills audit data.
  */
@@ -55,23 +56,49 @@
         /// </summary>
         public static GetCompanyTypeByReferenceQueryParametersModel Transform(GetCompanyTypeByReferenceQueryParametersModel model, GetCompanyTypeByReferenceQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies a contract onto a model like the two-argument overload. When preserveEdits is
+        /// true, a field of the given model whose Value differs from its OriginalValue keeps that
+        /// Value, and only its OriginalValue takes the contract data.
+        /// </summary>
+        public static GetCompanyTypeByReferenceQueryParametersModel Transform(GetCompanyTypeByReferenceQueryParametersModel model, GetCompanyTypeByReferenceQueryParametersDataContract dc, bool preserveEdits)
+        {
             if (dc != null)
             {
+                // A model created below has no edits to keep, so it always loads the contract data.
+                bool keepEdits = preserveEdits && model != null;
                 if (model == null)
                 {
                     model = new GetCompanyTypeByReferenceQueryParametersModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                // Setting OriginalValue to the just-loaded value makes the loaded contract data
-                // the model's baseline value.
-                model.Reference.Value = dc.Reference;
-                model.Reference.OriginalValue = model.Reference.Value;
+                // OriginalValue takes the contract data in both branches, which makes that data
+                // the model's baseline value. The edit check must run before the baseline moves.
+                if (keepEdits && !object.Equals(model.Reference.Value, model.Reference.OriginalValue))
+                {
+                    model.Reference.OriginalValue = dc.Reference;
+                }
+                else
+                {
+                    model.Reference.Value = dc.Reference;
+                    model.Reference.OriginalValue = model.Reference.Value;
+                }
                 // A null GetAuditFields in the contract leaves whatever the model already held, so
                 // a refresh never clears that flag.
                 if (dc.GetAuditFields.HasValue)
                 {
-                    model.GetAuditFields.Value = dc.GetAuditFields;
-                    model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+                    if (keepEdits && !object.Equals(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+                    {
+                        model.GetAuditFields.OriginalValue = dc.GetAuditFields;
+                    }
+                    else
+                    {
+                        model.GetAuditFields.Value = dc.GetAuditFields;
+                        model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+                    }
                 }
             }
 
@@ -84,6 +111,15 @@
         /// a new node, and A is kept: the tree ends with three children.
         /// </summary>
         public static NodeBase<GetCompanyTypeByReferenceQueryParametersModelValueNode> Transform(NodeBase<GetCompanyTypeByReferenceQueryParametersModelValueNode> list, CustomListDataContract<GetCompanyTypeByReferenceQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges contracts into a node tree like the two-argument overload. When preserveEdits is
+        /// true, models already in the tree keep the values edited since they were last loaded.
+        /// </summary>
+        public static NodeBase<GetCompanyTypeByReferenceQueryParametersModelValueNode> Transform(NodeBase<GetCompanyTypeByReferenceQueryParametersModelValueNode> list, CustomListDataContract<GetCompanyTypeByReferenceQueryParametersDataContract> dcs, bool preserveEdits)
         {
             // A null or empty contract list returns the given tree untouched, including a null
             // tree.
@@ -116,7 +152,7 @@
                     {
                         // The return value can be dropped because, given a non-null model,
                         // Transform mutates and returns that same instance.
-                        Transform(existingInList[dc.InternalUID], dc);
+                        Transform(existingInList[dc.InternalUID], dc, preserveEdits);
                     }
 
                 }
